The combined validation text always contains every failure, however many the model has. A wall with one mistake repeated over many plates or loads produces a text far too long to read in a panel. A caller should be able to set an optional upper limit on how many failures are written out. When some are left out, the text should end with a prefixed line giving how many, broken down by the localized item type name, so the user knows where to look. A limit below one should be rejected. Without a limit, the text must stay as it is today.

FormatFailures joins all failures into one string, and its loop runs over the whole list. Each pass appends the formatted failure and then an empty line, so the text grows with every failure and nothing bounds it. The only reduction is for FyEsRelationError, where the first one is kept and put at the front. A mistake repeated across many items therefore yields one block per item, and the important part of the text drowns in repetitions.

The caller knows how much room it has, so the limit belongs in its hands rather than as a fixed number here. The execute panel view model calls FormatFailures to fill its errors description, so that call has to keep compiling and keep its result. A nullable integer placed last in the parameter list, defaulting to null, does that: positional and named arguments bind as before, and null means that everything is written. I prefer null to a magic zero or a huge default, because "no limit" is then stated plainly in the signature.

Truncating the finished string by length would be simpler to bolt on, but it could cut a failure in the middle of its message and could not say what was lost. Leaving it to the caller to shorten the list beforehand is not right either. The reduction of the FyEsRelationError failures happens inside this method, so a caller counting its own list would count repetitions that are never printed. The cut has to come after the Insert that puts the surviving one first, and that placement also guarantees that this model-wide message is never the one left out.

Silently dropping failures would be worse than a long text, since the user could fix everything shown and believe the model is clean. So a closing line is needed. A phrase like "and more" would need a new localized string, which lives elsewhere, so I use a plus sign and the count, which need no translation, followed by the item type names that ItemTypeDisplayName already supplies. Grouping on the name rather than on the enum value means that two types shown with the same string are counted together instead of appearing as two identical entries. GroupBy keeps first-appearance order, so the breakdown follows the order of the failures.

Take five ordinary failures with an empty prefix, the last three being two point loads and one failure without item metadata. Today all five blocks are printed. With a limit of 2, the first two are printed as now, and the text ends with "+ 3: " followed by the point load name and "(2)". The total is larger than the breakdown because a failure without metadata has no type to name, yet it still has to be counted. If none of the omitted ones has metadata, the line is just "+ 3".

With five failures and a limit of 5 or 10, Skip leaves nothing over, the loop covers all five and no closing line appears, so the result equals the unlimited one. A limit of 0 or -1 has no sensible reading, because it would print a count and no failure at all. I reject it with ArgumentOutOfRangeException, the exception the name lookups use for values they do not accept. A null limit passes that check, since comparing null with 1 gives false.

One difference follows for callers that do set a limit: omitted failures are not run through FormatFailure, so a property code without a name among them no longer makes the call throw. Their item types are still looked up for the closing line, so an unlisted type there still does. The closing line carries the prefix like the others, and the final Trim now also removes the newline after it, so the comment on Trim has to say so.

Tests should pin down that omitting the limit and giving one equal to the number of failures produce the same text, and that a smaller limit yields the right total and per-type counts. I would also cover several FyEsRelationError failures with a limit of 1, where the fixed sentence must be shown and its repetitions must not be counted, and a limit of 0, which must throw.

@@ -95,10 +95,18 @@
         /// <summary>
         /// Joins all failures into one string, each line starting with the prefix, with a blank
         /// line between failures. Failures with the FyEsRelationError code are reduced to the first
-        /// one found, and it is moved to the front.
+        /// one found, and it is moved to the front. When maxFailures is given, at most that many
+        /// failures are written out and a closing line counts the others by item type. Without it
+        /// every failure is written.
         /// </summary>
-        public static string FormatFailures(IList<ValidationFailure> errors, ValidationContext2 analysis, string prefix = "")
+        public static string FormatFailures(IList<ValidationFailure> errors, ValidationContext2 analysis, string prefix = "", int? maxFailures = null)
         {
+            // A null limit compares as false here and means that nothing is left out.
+            if (maxFailures < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFailures), maxFailures, null);
+            }
+
             StringBuilder builder = new StringBuilder();
             // These failures all print the same fixed sentence, so only one of them is kept,
             // placed first below.
@@ -113,7 +121,13 @@
                 errors.Insert(0, rulesOnSeparateLines.First());
             }
 
-            foreach (ValidationFailure error in errors)
+            // The cut is made after the reduction above, so dropped repetitions are not counted
+            // and the failure moved to the front is always shown.
+            List<ValidationFailure> omitted = maxFailures.HasValue
+                ? errors.Skip(maxFailures.Value).ToList()
+                : new List<ValidationFailure>();
+
+            foreach (ValidationFailure error in errors.Take(errors.Count - omitted.Count))
             {
 
                 builder.AppendLine(prefix + FormatFailure(error, analysis));
@@ -122,9 +136,35 @@
                 builder.AppendLine(); 
             }
 
-            // Trim removes the separators after the last failure. It also strips leading
+            if (omitted.Any())
+            {
+                builder.AppendLine(prefix + OmittedFailuresSummary(omitted));
+            }
+
+            // Trim removes the newlines after the last failure or closing line. It also strips leading
             // whitespace from the first line, including any whitespace at the start of the prefix.
             return builder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Builds the closing line for failures that were left out: their total, then the count for
+        /// each item type name in order of first appearance.
+        /// </summary>
+        private static string OmittedFailuresSummary(IList<ValidationFailure> omitted)
+        {
+            // Grouped by name, so item types shown with the same string are counted together.
+            // Failures without metadata have no type to name and appear only in the total.
+            IEnumerable<string> countsByType = omitted
+                .Select(x => x.CustomState as ValidatedItemMetadata)
+                .Where(x => x != null)
+                .GroupBy(x => ItemTypeDisplayName(x.ItemType))
+                .Select(x => $"{x.Key} ({x.Count()})");
+
+            string breakdown = string.Join(", ", countsByType);
+
+            return breakdown.Length == 0
+                ? $"+ {omitted.Count}"
+                : $"+ {omitted.Count}: {breakdown}";
         }
 
         /// <summary>
